When an LED colour grid cell is left, an empty, unreadable or out-of-range chromaticity value is swapped for the nearest allowed one, and a luminance that rounds to zero becomes 1.0. The grid gives no sign of this, so a user can carry on with a target they never entered. The affected cell should visibly show that its value was replaced, giving both the old and the new value, and the mark should go once the cell is next left with an acceptable value. Ordinary rounding should not be marked. The resulting numbers must stay the same, and the wording should be translatable like the row names.

The validation handler corrects values once a cell is left. Its own comment states the rule for coordinates: an empty cell takes the lower bound, text that does not parse ends up at the lower bound as well, and a value above the range is cut to the upper bound. Luminance has a similar guard, where a result of zero is turned into 1.0. Each correction simply overwrites the cell value, and the text that was there before is gone. Nothing in the handler tells the user that this has happened.

That matters because these numbers are a colour target. Someone who enters 0.9 for red x and tabs on may not notice that the grid now holds 0.74. The ranges are sensible protection and I have no reason to alter them. What is missing is feedback at the moment of replacement, with enough detail for the user to see what was rejected and what took its place.

The grid already has a natural place for this: each DataGridViewCell carries an ErrorText, which WinForms draws as a small icon in the cell with the text available on hover. It sits beside the value instead of inside it, so code reading cell values still gets plain numbers. A message box would interrupt someone filling in several cells in a row. An event for the host form would leave the control silent until every host handled it. Cancelling the move out of the cell would replace today's forgiving correction with a refusal, which is a different behaviour from the one I want to keep.

To describe a replacement I need the text as it stood before the range checks, so I read the cell's formatted value at the top of the handler. For the three colour rows I then compare that text with the cell value immediately after the range checks and before the second step. The value counts as replaced if the text does not parse, or if the parsed number differs from what the cell now holds. An accepted number should come through the range checks unchanged, so it compares equal. Comparing at this point also keeps the later processing of coordinates out of the decision, and rounding alone never raises a mark.

The alternative is to set a flag inside each colour and axis branch. That would spread the same bookkeeping over six places and make it easy to miss one when a range is revised. A single comparison after all of them covers every bound, including the empty-cell defaults, without repeating any limit. The white row has no range for its coordinates, so I restrict the comparison to row indexes 0 to 2. Without that restriction a white cell holding text such as "N/A" would reach a numeric conversion that throws.

Luminance needs its own test, because the value is legitimately rounded to one decimal before the zero guard. Comparing old and new numbers there would flag 12.345 becoming 12.3, which is routine. The only real substitution is the step from zero to 1.0, so the same condition that triggers it also decides whether the cell is marked. This applies to the white row too, since the luminance guard covers every row.

With red x entered as 0.9, the cell ends at 0.74 today and shows nothing else. Afterwards it still ends at 0.74, but its error text reads "已自动调整: 0.9 -> 0.74". With luminance entered as 0.04, formatting gives 0.0 and the guard stores 1.0, as it does now; the cell then also carries "已自动调整: 0.04 -> 1", since a double of 1.0 prints without a decimal. An empty cell simply has nothing before the arrow.

The mark is cleared whenever the cell is left with a value that needs no replacement. CellValidated also fires when a cell is left without being edited, so simply passing through a corrected cell a second time removes the icon. I accept that: by then the user has been back on the cell. The same rule means that a loaded target value outside its range is marked the first time someone leaves that cell, which is useful because it is replaced at that moment as well.

The wording follows the route of the row names. The lead-in has a Chinese default and can be overridden from the "DataGridViewRGB_String" section under the key str_adjusted; a language file without that key keeps the default. I join the parts by concatenation instead of using a format string, so a translator's stray brace cannot cause an exception. ColourGamut calls RelaodLangMsg before it sets Target, and that sequence keeps working. The lead-in is read when a mark is written, so it does not depend on when rows are built.

Tests should pin down that red x 0.9 gives 0.74 with a non-empty error text, and that leaving the cell again with 0.5 clears it. They should check that luminance 0.04 is marked while 12.345 is only rounded, and that a white coordinate cell holding "N/A" is neither marked nor causes an exception. It still has to be checked that the designer leaves cell errors enabled on the grid and that the columns are wide enough for the icon.

@@ -121,8 +121,13 @@
             set { dataGridView = value; }
         }
         /// <summary>
-        /// Takes the colour names of the rows from the "DataGridViewRGB_String" section of the
-        /// language file.
+        /// Default lead-in of the note shown on a cell whose value was replaced during validation;
+        /// it is read when a note is written, so notes already shown keep their wording.
+        /// </summary>
+        string str_Adjusted = "已自动调整";
+        /// <summary>
+        /// Takes the colour names of the rows and the lead-in of the replacement note from the
+        /// "DataGridViewRGB_String" section of the language file.
         /// </summary>
         public void RelaodLangMsg(string langResFile)
         {
@@ -150,6 +155,10 @@
             if (_infoTable != null && _infoTable.Contains("str_White".ToLower()))
             {
                 str_White = (string)_infoTable["str_White".ToLower()];
+            }
+            if (_infoTable != null && _infoTable.Contains("str_Adjusted".ToLower()))
+            {
+                str_Adjusted = (string)_infoTable["str_Adjusted".ToLower()];
             }
         }
         #endregion
@@ -197,13 +206,32 @@
         {
         }
 
+        /// <summary>
+        /// Marks a cell whose value was replaced during validation with the old text and the new
+        /// value, or removes an earlier mark when nothing was replaced. Only the error text of the
+        /// cell is used, so the cell value itself stays a plain number.
+        /// </summary>
+        private void ShowAdjustment(DataGridViewCell cell, bool adjusted, string enteredText, double result)
+        {
+            if (!adjusted)
+            {
+                cell.ErrorText = string.Empty;
+                return;
+            }
+            cell.ErrorText = str_Adjusted + ": " + enteredText + " -> " + result.ToString();
+        }
+
         private void dataGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView tempsdgv = (DataGridView)sender;
+            // The text is kept before any correction so that a replacement can be shown.
+            DataGridViewCell cell = tempsdgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string enteredText = cell.FormattedValue.ToString();
+
             // Each colour row has its own x and y range: an empty cell takes the lower bound, a
             // value that does not parse leaves TryParse at 0 and is then clamped up to the lower
             // bound, and a value above the range is cut to the upper bound, e.g. red x 0.9 becomes
-            // 0.74.
+            // 0.74. Such a replacement is marked on the cell after the range checks.
             if (e.RowIndex == 0) // red
             {
                 if (e.ColumnIndex == tempsdgv.Columns["LedCx"].Index)
@@ -323,6 +351,16 @@
                 }
             }
 
+            // The comparison is made before the second step, so rounding alone is not marked. The
+            // white row has no coordinate ranges and may hold "N/A", so it is left out.
+            if (e.RowIndex <= 2 && (e.ColumnIndex == tempsdgv.Columns["LedCx"].Index || e.ColumnIndex == tempsdgv.Columns["LedCy"].Index))
+            {
+                double enteredValue;
+                double rangedValue = Convert.ToDouble(cell.Value);
+                bool coordAdjusted = !double.TryParse(enteredText, out enteredValue) || !enteredValue.Equals(rangedValue);
+                ShowAdjustment(cell, coordAdjusted, enteredText, rangedValue);
+            }
+
             // This second step runs for every row, including the white row, after any clamping
             // above has already set the cell value.
             if (e.ColumnIndex == tempsdgv.Columns["LedLum"].Index)
@@ -341,10 +379,13 @@
                 tempdb = Convert.ToDouble(tempdb.ToString("0.0"));
                 // A result of zero, from an empty cell, unreadable text or a small value such as
                 // 0.04, is replaced by 1.0, so luminance is never left at zero.
-                if (tempdb == 0.0)//给不期待的变动提供保护。
+                bool lumAdjusted = tempdb == 0.0;
+                if (lumAdjusted)//给不期待的变动提供保护。
                 {
                     tempdb = 1.0;
                 }
+                // Only this replacement is marked, not the rounding to one decimal.
+                ShowAdjustment(cell, lumAdjusted, enteredText, tempdb);
                 tempsdgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = tempdb;
             }
             else if (e.ColumnIndex == tempsdgv.Columns["LedCx"].Index || e.ColumnIndex == tempsdgv.Columns["LedCy"].Index)
